When the opening portal is left within a second of being shown, for example by going straight to the load/save, language, exit or custom controls screens, the delayed UI controller restart still finishes afterwards. It then hands control back to the portal's UI container, even though another menu is now on screen. Leaving the portal should cancel any restart still in progress. The controller should be working again by then, and the new menu's container should be left alone.

On every activation, `onActivate` ends with a fire-and-forget `StartCoroutine(activateUIControllerAfter())`. That coroutine turns the UI controller's game object off and waits one second. It then turns it back on and calls `UIControllerManager.Instance.setUIContainer(baseScript.allPortalUIContainer)`. Nothing keeps a handle to it, so `onDeactivate` cannot stop it. The class summary even says deactivation unwires only the button handlers. Several handlers leave the portal synchronously through `baseScript.fsmScript.changeState<...>()`: `showLoadSaveMenu`, `showCustomCtrlsMenu`, `showCustomLanguageMenu` and `showExitMenu`. If one of them fires inside that one-second window, the coroutine finishes after the portal is gone. It then overwrites whatever container the next state probably set with the portal's own.

Take an activation at t=0 and a press of the load/save button at t=0.4. Today the load/save state becomes active at t=0.4 while the controller is still disabled. At t=1.0 the controller comes back and is pointed at `allPortalUIContainer`, so navigation targets buttons on a screen that is no longer in front. With the change, `onDeactivate` at t=0.4 stops the pending coroutine and re-enables the controller right away. The portal container is never set, so the load/save state's own setup stands. If nothing is pressed until t=2, the coroutine has already finished. Deactivation then only calls `SetActive(true)` on an already active object and stops a finished coroutine, and both are harmless.

I keep the returned `Coroutine` in a private field. In `onDeactivate` I stop it if it is set, re-enable `MainMenuBehaviour.Instance.uiControllerManager`, and clear the field. Stopping alone would be wrong. If the stop lands during the wait, the controller stays disabled for good, and the next menu would have no input at all. Re-enabling is safe to do without a null check. A non-null handle means the coroutine has already run up to its first yield, because `StartCoroutine` runs synchronously until then. By that point it has filled in `uiControllerManager` from the singleton if the reference was missing. I considered running the final `setUIContainer` on stop, but that is exactly the wrong container for the state being entered, so it is left out. In `onActivate` I also stop a still-pending restart before starting a new one. That way a repeated activation without a deactivation in between cannot leave two restarts racing.

The coroutine body stays as it is. The one-second delay and the double activation it exists for are untouched. Only its lifetime is now tied to the state. The class summary has to change, because deactivation now also cancels the restart. The FSM probably calls `onDeactivate` on the old state before `onActivate` on the new one. If so, the controller is already active again when the next state configures it.

A test should activate the state, deactivate it before one second passes, and then advance time past one second. It should check that the controller is active and that `setUIContainer` was not called with the portal container. A second case should leave the state after the restart has completed and confirm that nothing changes.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Opening menu state. Each activation wires the portal buttons, closes the portal doors and
-/// restarts the UI controller. Deactivation unwires only the button handlers.
+/// restarts the UI controller. Deactivation unwires the button handlers and cancels a UI controller
+/// restart that is still pending, leaving the controller active.
 /// </summary>
 public class State_mainGUI_showEntrancePortal : FSM_GameState {
 	private MainMenuBehaviour baseScript;
     private bool isAndroidTV;
+    // Pending UI controller restart, kept so leaving the portal can cancel it.
+    private Coroutine uiControllerRestartRoutine;
 		
 	public State_mainGUI_showEntrancePortal() {
 	}
@@ -105,7 +108,10 @@
 		
 		//force UIControllerManager to restart, there is a bug where a few scroll rects are unresponsive at first
 		//call a coroutine to trick it to double active after a short time interval
-        StartCoroutine(activateUIControllerAfter());
+        if (uiControllerRestartRoutine != null) {
+            StopCoroutine(uiControllerRestartRoutine);
+        }
+        uiControllerRestartRoutine = StartCoroutine(activateUIControllerAfter());
 	}
 
 	/// <summary>
@@ -133,6 +139,14 @@
 	/// next activation.
 	/// </summary>
 	public override void onDeactivate() {
+		// A restart still waiting would later hand the portal container to the controller while
+		// another menu is shown. Stop it and bring the controller back now instead.
+		if (uiControllerRestartRoutine != null) {
+			StopCoroutine(uiControllerRestartRoutine);
+			uiControllerRestartRoutine = null;
+			MainMenuBehaviour.Instance.uiControllerManager.gameObject.SetActive(true);
+		}
+
 		baseScript.mainEnterButton.OnRelease -= mainEnterButtonPressed;
 		baseScript.soundSFXOnOffButton.OnRelease -= toggleSoundSFXOnOff;
 		baseScript.musicOnOffButton.OnRelease -= toggleMusicOnOff;
